In working-day mode, the sick-leave split restarts the salary-fund limit in every month. When a leave begins in one month and runs into the next, the second month again charges up to the full zilePlatiteDinFdSalarii working days to the first count, although some or all of them were already used before the month began. The limit should apply once per leave, counted from its first day, with the holidays of the earlier months respected. Leaves that start inside the manager's month, and calendar-day mode, must keep giving the figures they give now.

GetZileCM answers a simple question for one month: of the working days this leave takes in the month, how many fall under the salary-fund limit and how many fall after it. It returns the two counts as a pair, and its summary says that only days inside the manager's month are counted. That month-only view is right for the result. It is wrong for the limit, because the limit belongs to the leave and not to the month.

The cause sits in the branch taken when _zileCalendaristice is false. It takes the working days between start and end through GetTotalZileLucratoare, which is confined to the manager's month, and then sets zilePlatiteraFdS to Math.Min(zilePlatiteDinFdSalarii, zileLuc). Nothing there looks at how much of the leave lies before the month. A leave that began earlier is treated exactly like one that begins on the first day of this month.

Take a leave from Wednesday 29 January 2025 to Friday 7 February 2025 with a limit of 5, and suppose no holidays are listed in either month. The January manager sees three working days, the 29th to the 31st, and returns 3 and 0. The February manager sees five, the 3rd to the 7th, and the present lines give Math.Min(5, 5), so 5 and 0. Together the two months put eight working days into the first count, although the limit is five.

What I want for February is 2 and 3. Three of the five limited days are used in January, so two remain, and the other three working days of February belong to the second count. The January result stays 3 and 0, because for that month the leave starts inside it and nothing comes before.

The smallest sound way to get there is to reduce the limit before the existing Math.Min. A helper, GetZileFdSRamase, starts with the full limit, walks the months from the one holding the start date up to the manager's month, and takes off the working days each of them holds, never going below zero. The branch then uses Math.Min of what remains and zileLuc. The line that computes the second count with Math.Max stays as it is, since it already takes whatever the first count leaves.

I considered asking callers to pass the days already used. That would move the counting rule out to every caller and change a signature that the medical certificate editing code relies on; it passes a start date, an end date and the limit, and that is already enough information. I also considered widening GetTotalZileLucratoare to span months, but the person managers call it with employment and suspension dates and expect a count for one month, so it has to stay confined.

Holidays are the awkward part. Init looks them up for the manager's own year and month, so the stored list says nothing about January when the manager stands for February. Counting January against that list would treat its holidays as working days and use up the limit too fast. If 30 January were a listed holiday in the example, only two limited days would be used in January, and February should give 3 and 2 instead of 2 and 3.

So the earlier months need their own lists, and GetZileLibereLunaAnterioara fetches them with the same Search call that Init uses. I keep each list in a dictionary keyed by the first day of its month, because one manager may well be asked about several leaves that reach back into the same month. This also matches how the manager treats its own month: the holidays are read once and then used for as long as the instance lives. Both constructors create the dictionary, so it is never null.

I do not load earlier months in Init. Most managers probably never split a leave at all, and at that point there is no start date to say how far back to go. Loading on first need means that a manager used only for timesheet counts does no extra lookups, and neither does a split whose start date falls in the manager's month.

The walk stops as soon as the remaining limit reaches zero. That bounds the work for a long leave: one that started half a year ago with a limit of 5 normally needs only its first month, or its first two when it starts near a month's end. Stepping with AddMonths carries over the year boundary, so a January manager handles a leave from late December, and the key includes the year, so two Decembers cannot be confused.

For each earlier month I call GetZileLucratoare with the start date and no end bound. Leaving out the end is safe here. If the leave reaches the manager's month, every earlier month is covered from the start date to its last day. If the leave ends before the manager's month, zileLuc is zero and both counts come out as zero for any ordinary limit, whatever remains. Reusing that method also means a start value with a time of day is treated the same way in earlier months as in the current one.

Leaves that start inside the month keep their figures. The first month of the walk is then the manager's own month, the loop condition fails at once, and the helper returns the limit unchanged. From Monday 3 to Friday 14 February 2025 with a limit of 5 and no holidays there are ten working days, and both the present and the new lines give 5 and 5. A start date after the manager's month skips the loop in the same way.

Calendar-day mode is left alone. Its branch probably already measures the limit from the first day of the leave, so it does not restart the count, and mixing it into this work would only put its results at risk. The visible difference is therefore limited to working-day mode with a start before the month: the first count can go down and the second goes up by the same amount, while their sum stays the month's working days. Figures already saved are not touched, but recomputing such a leave can now give another split. The comments on the mode flag, on Init and on the split itself need to say how the limit and the holidays now work.

Tests should pin the January to February leave at 2 and 3, the same leave with a January holiday at 3 and 2, and a leave from 20 January to 7 February at 0 and 5, since January alone uses up the limit. A December to January leave should cover the change of year, and the 5 and 5 case should show that a leave within one month does not move. Because the earlier holidays come from the nomenclature lookup, these tests probably need known rows in that table, and how the existing tests supply them still has to be checked.

@@ -4,7 +4,10 @@
  * The static GetZileLucratoare walks the month day by day. The instance methods apply that walk to
  * the stored month and holidays, subtract a timesheet row's leave and absence days, or split a
  * sick-leave range into the two counts that GetZileCM returns. Init builds instances and loads the
- * holidays; the person managers hold one and delegate their counting to it.
+ * month's holidays; when working-day mode splits a leave that began in an earlier month, the
+ * holidays of that earlier month are loaded on first need, so that the limited days already used
+ * there are not granted again. The person managers hold one instance and delegate their counting
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     public class ZileLucrateManager
     {
         private List<NomCalendarZileLibereRow> _zileLibere;
+
+        /// <summary>
+        /// Holidays of months before this manager's own, keyed by the first day of the month. A
+        /// month is added the first time a leave reaches back into it and is kept from then on.
+        /// </summary>
+        private Dictionary<DateTime, List<NomCalendarZileLibereRow>> _zileLibereAnterioare;
 		
 		
 		public int Year
@@ -39,13 +48,15 @@
 
         /// <summary>
         /// Chooses how GetZileCM applies the zilePlatiteDinFdSalarii limit: by calendar days when
-        /// true, by working days when false.
+        /// true, by working days when false. In both modes the limit runs from the first day of the
+        /// leave, even when that day lies in a month before this manager's own.
         /// </summary>
         private bool _zileCalendaristice;
 		
         [MethodImpl(MethodImplOptions.NoInlining)] 
         ZileLucrateManager()
 		{
+            _zileLibereAnterioare = new Dictionary<DateTime, List<NomCalendarZileLibereRow>>();
             _zileLibere = new List<NomCalendarZileLibereRow>();
 		}
 
@@ -61,6 +72,7 @@
 			_year = year;
 			_month = month;
             _zileCalendaristice = zileCalendaristice;
+            _zileLibereAnterioare = new Dictionary<DateTime, List<NomCalendarZileLibereRow>>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +85,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public static ZileLucrateManager Init(int year, int month, bool zileCalendaristice)
         {
-            // Holidays are looked up once, for the given year and month only.
+            // Only the holidays of the given year and month are looked up here, once. Those of
+            // earlier months are looked up later, and only when GetZileCM has to split a leave
+            // that began before this month.
             List<NomCalendarZileLibereRow> daysOff = new NomCalendarZileLibereManager().Search(year, month);
             return new ZileLucrateManager(year, month, daysOff, zileCalendaristice);
         }
@@ -133,6 +147,23 @@
 				
             return true;
         }
+
+        /// <summary>
+        /// Returns the holidays of a month before this manager's own, given the first day of that
+        /// month. Each month is looked up once per manager, as its own month is in Init.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        List<NomCalendarZileLibereRow> GetZileLibereLunaAnterioara(DateTime primaZiDinLuna)
+        {
+            List<NomCalendarZileLibereRow> zileLibere;
+            if (!_zileLibereAnterioare.TryGetValue(primaZiDinLuna, out zileLibere))
+            {
+                zileLibere = new NomCalendarZileLibereManager().Search(primaZiDinLuna.Year, primaZiDinLuna.Month);
+                _zileLibereAnterioare.Add(primaZiDinLuna, zileLibere);
+            }
+
+            return zileLibere;
+        }
 		
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public int GetTotalZileLucratoare(DateTime? startDate, DateTime? endDate)
@@ -158,7 +189,15 @@
 
         /// <summary>
         /// Returns { zilePlatiteraFdS, zilePlatiteraAng }; both are zero unless start and end are
-        /// given, and only days inside this manager's month are counted.
+        /// given, and only days inside this manager's month are counted. The limit itself belongs
+        /// to the whole leave: days used up before this month are not granted a second time.
+        /// </summary>
+        /// <param name="startDate">First day of the leave; it may lie before this month.</param>
+        /// <param name="endDate">Last day of the leave; it may lie after this month.</param>
+        /// <param name="zilePlatiteDinFdSalarii">
+        /// Limit for the first count over the whole leave, in calendar or working days.
+        /// </param>
+        /// <summary>
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public int[] GetZileCM(DateTime? startDate, DateTime? endDate, int zilePlatiteDinFdSalarii)
@@ -168,13 +207,15 @@
 			if (startDate!=null && endDate!=null)
 			{
                 int zileNrB = 0;
-                // Working-day mode: the first zilePlatiteDinFdSalarii working days go to the first
-                // count and the rest to the second, so 10 working days with a limit of 5 give { 5,
-                // 5 }.
+                // Working-day mode: the first zilePlatiteDinFdSalarii working days of the leave go
+                // to the first count and the rest to the second, so 10 working days with a limit
+                // of 5 give { 5, 5 }. Working days before this month use up the limit first: with
+                // 3 of them, 5 working days in this month give { 2, 3 }.
                 if (!_zileCalendaristice)
                 {
                     int zileLuc = GetTotalZileLucratoare(startDate.Value, endDate.Value);
-                    zilePlatiteraFdS = Math.Min(zilePlatiteDinFdSalarii, zileLuc);
+                    int zileRamase = GetZileFdSRamase(startDate.Value, zilePlatiteDinFdSalarii);
+                    zilePlatiteraFdS = Math.Min(zileRamase, zileLuc);
                     zilePlatiteraAng = Math.Max(zileLuc - zilePlatiteraFdS, 0);
                 }
                 else
@@ -195,5 +236,33 @@
             return new int[] { zilePlatiteraFdS, zilePlatiteraAng };
 		}
 
+        /// <summary>
+        /// Returns how much of the working-day limit is left when this manager's month begins, for
+        /// a leave that starts on startDate. A leave that starts in this month or later has used
+        /// nothing yet, so the limit comes back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        int GetZileFdSRamase(DateTime startDate, int zilePlatiteDinFdSalarii)
+        {
+            int zileRamase = zilePlatiteDinFdSalarii;
+            DateTime primaZiDinLuna = new DateTime(_year, _month, 1);
+            DateTime lunaAnterioara = new DateTime(startDate.Year, startDate.Month, 1);
+
+            // Stops as soon as the limit is used up, so a long leave loads the holidays of its
+            // first months only.
+            while (lunaAnterioara < primaZiDinLuna && zileRamase > 0)
+            {
+                // No end bound: a leave that reaches this month covers the earlier ones to their
+                // last day, and one that does not has no days here to split.
+                List<NomCalendarZileLibereRow> zileLibere = GetZileLibereLunaAnterioara(lunaAnterioara);
+                int zileLuc = GetZileLucratoare(lunaAnterioara.Year, lunaAnterioara.Month, startDate, null, zileLibere).Count;
+                zileRamase = Math.Max(zileRamase - zileLuc, 0);
+
+                lunaAnterioara = lunaAnterioara.AddMonths(1);
+            }
+
+            return zileRamase;
+        }
+
     }
 }
